The level loop values (the distance limits between the two loop markers, the six per-axis adjustments and the loop counts) are read from scene markers only once, in Start. If a level script later moves or replaces a marker, nothing can bring those cached values up to date. The lookup is also not all-or-nothing. When a marker is missing, the fields are left half written: the distance limits can even hold a single marker's raw coordinates. I want a public way to re-read the markers at any time, and a failed read must leave the previous values untouched.

Today all of the marker work sits in Start. It finds "Boucle xyz", "Boucle -xyz", "Boucle x_yz", "Boucle y_xz", "Boucle z_xy" and "Nombre de Boucles" one after another, casting each result through target_boucle_xyz. Each position goes straight into the object-typed fields. Start runs once, so the level limits, adjustments and loop counts are frozen at whatever the markers looked like on the first frame. The comment on the loop counts says they "follow wherever the marker is placed", but only in the sense of where it was placed when the scene started.

There are two problems. The first is the missing feature: no other script can ask this component to re-read its markers after moving them. The second is how the current code is built. For the distance limits it reuses limite_niveau_distance_x, _y and _z as scratch space. They hold the first marker's raw coordinates until the second marker is found, and only then are they overwritten with the absolute gap. The comment there even warns that moving those assignments would break the calculation. If "Boucle -xyz" is missing, the cast leaves null and the transform access throws. The limits are then left holding raw coordinates that look like valid numbers. A similar partial state happens further down: if "Boucle z_xy" is missing, the x and y adjustments are already updated but the z ones and the loop counts are not.

In Start alone this half-written state is mostly academic, because the component has already failed. Once re-reading becomes a public operation that can run mid-game, it stops being academic. A re-read that fails on one marker should not corrupt values that were correct a moment earlier. So the feature and the restructuring are one piece of work. The re-read only makes sense if it is all-or-nothing.

I plan to move the marker lookup into a public virtual method, Relire_reperes_boucle, in the same naming style as the rest of the class. Start calls it between caching the start time and looking up "Cadre". That keeps Start's order of side effects as it is today. Camera and time are set first, then the markers, and the selection frame last. If a marker is missing, Start still throws before cadre_selection is set, exactly as now.

Inside the method, every marker position is read into a local Vector3 first. Only after all six have been found are the fields written. The distance limit becomes Mathf.Abs of the difference of two locals, so the scratch use of the limit fields disappears, and so does the comment that guarded it. I keep assigning each Find result to target_boucle_xyz in the same order as before. After a successful run it therefore still ends up referring to "Nombre de Boucles", which other scripts may probably rely on. After a failed run it is left null, as the failed Find leaves it today.

One alternative would be to keep the per-field writes but snapshot and restore the fields inside a try/catch on failure. That adds exception handling this class uses nowhere, and it still exposes intermediate values while the method runs. Another alternative would be to change the object fields to float or Vector3. That would be tidier, but other scripts probably read these fields with casts, and changing their types is a wider change than this task needs. Reading into locals solves both problems with plain assignments and keeps the boxed-float contract.

For the numbers, take "Boucle xyz" at x = 12 and "Boucle -xyz" at x = -8. The present code first stores 12 in limite_niveau_distance_x, then replaces it with |12 - (-8)| = 20. The new code computes |12 - (-8)| = 20 from the two locals and stores 20 directly. The same value is boxed as a float, so any reader casting to float sees no difference on the success path. Reading transform.position once into a Vector3 and taking .x, .y and .z gives the same floats as reading the property three times.

On the failure path, take the same scene without "Boucle -xyz". Today Start throws with limite_niveau_distance_x holding 12, a raw coordinate that looks like a limit. With the new method Start still throws at the same lookup, but limite_niveau_distance_x stays null because it was never assigned. If the method is called again later and the marker has been removed in the meantime, the field keeps its previous value of 20. The adjustments and loop counts keep their previous values as well. This difference is visible to callers, and it is the intended one.

Some comments have to change with the code. The field summary says the subtraction in Start casts to float. That stops being true, because the subtraction now works on Vector3 components, so I reword it to say that the method stores floats and that readers cast. The Start summary describes the marker lookup and the early stop. I split it: Start's summary covers camera, time, the call and the early stop before "Cadre". The new method's summary describes the six markers, the all-or-nothing write, and what target_boucle_xyz holds afterwards. The "Cadre" comment refers to "the earlier lookups", which now live in the method, so it names the marker lookups instead. The per-axis adjustment comment and the absolute-gap example stay and move next to the lines they describe.

Edge cases are few. Find ignores inactive objects, so a marker that a level script deactivates counts as missing. The method then throws without touching the limits, adjustments or loop counts. Calling the method twice in a row with unchanged markers stores the same values again. The static fields evolution_dialogue_pnj, les_deux_sacs and niveau_dialogue are not touched. Their uses elsewhere, including the assertions on evolution_dialogue_pnj and les_deux_sacs in the tests, keep working as they do now.

A test should pin down three things. With markers at known positions, Start produces the same limits, adjustments and loop counts as before, for example 20 for the x limit in the example above. Moving "Nombre de Boucles" and calling the method again updates nb_boucles_x, _y and _z to the new position. Removing one marker and calling the method again throws, while every limit, adjustment and loop count keeps the value from the previous successful call.

@@ -42,9 +42,9 @@
   public UnityEngine.RaycastHit special_ray_combo_cible;
   public UnityEngine.RaycastHit ray_combo_cible;
   /// <summary>
-  /// Fields typed object hold boxed values. Start stores floats in them, so reading one back as a
-  /// number needs a cast to float, as the subtraction in Start does. Unity does not serialize
-  /// object fields, so they take no value from the Inspector.
+  /// Fields typed object hold boxed values. Relire_reperes_boucle stores floats in them, so reading
+  /// one back as a number needs a cast to float. Unity does not serialize object fields, so they
+  /// take no value from the Inspector.
   /// </summary>
   public object target_boucle_xyz;
   public object limite_niveau_distance_x;
@@ -68,47 +68,59 @@
   [System.NonSerialized]
   public static int niveau_dialogue = 1;
   /// <summary>
-  /// Runs once in Unity before the component's first frame. It finds marker objects by name in the
-  /// scene and caches their positions as level limits, per-axis adjustments and loop counts. Find
-  /// returns null when no active object has the name, and the transform access that follows then
-  /// throws, so Start stops before the remaining fields are set.
+  /// Runs once in Unity before the component's first frame. It caches the camera and the start
+  /// time, then reads the level loop markers through Relire_reperes_boucle. If a marker is missing,
+  /// that call throws and Start stops before the selection frame is looked up.
   /// </summary>
   public virtual void Start() {
     this.scene_camera = UnityEngine.GameObject.Find("Real Camera");
     // Seconds since the game started, boxed into an object field.
     this.animation_declenchement_suivant = UnityEngine.Time.time;
+    this.Relire_reperes_boucle();
+    // Unlike the marker lookups, nothing is read from this result here, so a missing object
+    // leaves the field null without an error in Start.
+    this.cadre_selection = UnityEngine.GameObject.Find("Cadre");
+  }
+  /// <summary>
+  /// Finds the loop marker objects by name in the scene and caches their positions as level
+  /// limits, per-axis adjustments and loop counts. Start calls it once; other scripts may call it
+  /// again after moving or replacing markers so the cached values follow them. All six markers are
+  /// read before any of those fields is written. Find returns null when no active object has the
+  /// name, and the transform access that follows then throws, so the fields keep the values of the
+  /// previous successful call (or stay null if there was none) and target_boucle_xyz is left null.
+  /// </summary>
+  public virtual void Relire_reperes_boucle() {
     this.target_boucle_xyz = UnityEngine.GameObject.Find("Boucle xyz");
-    // These hold the first marker's raw coordinates only until the second marker is found. Moving
-    // these three assignments after that lookup would break the distance calculation below.
-    this.limite_niveau_distance_x = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.x;
-    this.limite_niveau_distance_y = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.y;
-    this.limite_niveau_distance_z = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.z;
+    // Each marker is read into a local first; the fields are written only once every marker has
+    // been found, so a failed lookup never leaves them half updated.
+    UnityEngine.Vector3 repere_xyz = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position;
     this.target_boucle_xyz = UnityEngine.GameObject.Find("Boucle -xyz");
-    // Replaces each value with the absolute per-axis gap between the two markers. For example, x
-    // at 12 and -8 gives |12 - (-8)| = 20, and the result is the same whichever marker lies on the
-    // positive side.
-    this.limite_niveau_distance_x = UnityEngine.Mathf.Abs((float)this.limite_niveau_distance_x - ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.x);
-    this.limite_niveau_distance_y = UnityEngine.Mathf.Abs((float)this.limite_niveau_distance_y - ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.y);
-    this.limite_niveau_distance_z = UnityEngine.Mathf.Abs((float)this.limite_niveau_distance_z - ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.z);
+    UnityEngine.Vector3 repere_moins_xyz = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position;
     this.target_boucle_xyz = UnityEngine.GameObject.Find("Boucle x_yz");
     // Each of the next three markers contributes only the two coordinates off its own named axis,
     // giving six adjustment values in all.
-    this.ajustement_x_y = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.y;
-    this.ajustement_x_z = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.z;
+    UnityEngine.Vector3 repere_x_yz = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position;
     this.target_boucle_xyz = UnityEngine.GameObject.Find("Boucle y_xz");
-    this.ajustement_y_x = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.x;
-    this.ajustement_y_z = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.z;
+    UnityEngine.Vector3 repere_y_xz = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position;
     this.target_boucle_xyz = UnityEngine.GameObject.Find("Boucle z_xy");
-    this.ajustement_z_x = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.x;
-    this.ajustement_z_y = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.y;
+    UnityEngine.Vector3 repere_z_xy = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position;
     this.target_boucle_xyz = UnityEngine.GameObject.Find("Nombre de Boucles");
     // The loop counts are read from this marker's position, so they are floats and follow wherever
-    // the marker is placed.
-    this.nb_boucles_x = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.x;
-    this.nb_boucles_y = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.y;
-    this.nb_boucles_z = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position.z;
-    // Unlike the earlier lookups, nothing is read from this result here, so a missing object
-    // leaves the field null without an error in Start.
-    this.cadre_selection = UnityEngine.GameObject.Find("Cadre");
+    // the marker is placed when this method runs.
+    UnityEngine.Vector3 repere_nb_boucles = ((UnityEngine.GameObject)this.target_boucle_xyz).transform.position;
+    // Absolute per-axis gap between the first two markers. For example, x at 12 and -8 gives
+    // |12 - (-8)| = 20, and the result is the same whichever marker lies on the positive side.
+    this.limite_niveau_distance_x = UnityEngine.Mathf.Abs(repere_xyz.x - repere_moins_xyz.x);
+    this.limite_niveau_distance_y = UnityEngine.Mathf.Abs(repere_xyz.y - repere_moins_xyz.y);
+    this.limite_niveau_distance_z = UnityEngine.Mathf.Abs(repere_xyz.z - repere_moins_xyz.z);
+    this.ajustement_x_y = repere_x_yz.y;
+    this.ajustement_x_z = repere_x_yz.z;
+    this.ajustement_y_x = repere_y_xz.x;
+    this.ajustement_y_z = repere_y_xz.z;
+    this.ajustement_z_x = repere_z_xy.x;
+    this.ajustement_z_y = repere_z_xy.y;
+    this.nb_boucles_x = repere_nb_boucles.x;
+    this.nb_boucles_y = repere_nb_boucles.y;
+    this.nb_boucles_z = repere_nb_boucles.z;
   }
 }
